The height label and its text box for custom picture size always show and hide together, yet that pairing is written out separately in three places in the import window. State it once, so a later change to the height inputs cannot leave the places out of step. What the user sees must stay the same.

The custom height input is really two controls, lbl_custom_height and txt_custom_height, and they are only useful as a pair. Today SetCustomSizeControls assigns the same visibility to each of them, the Checked handler of cbx_cusotm_lock_len_width_radio hides each of them, and the Unchecked handler shows each of them. That is six assignments for one idea. If someone adds a unit label beside the height box and misses one of the three places, a stray control stays on screen when the ratio is locked.

I give the pair its own small method, SetCustomHeightControls, which takes a Visibility just as SetCustomSizeControls and SetTargetRegion do. SetCustomSizeControls calls it and then handles the width controls and the lock checkbox itself. The two handlers each become a single call. Having the handlers call SetCustomSizeControls instead would be wrong, because that would also hide the width input and the checkbox the user has just ticked. Merging the two handlers into one is possible, but their names are probably bound in the XAML, so I leave both names and signatures alone.

Ticking the lock sets both height controls to Hidden now, and SetCustomHeightControls(Hidden) gives the same two values. Calling SetCustomSizeControls(Visible) makes all five controls Visible both before and after. It does so even when the lock is already ticked, so the height input reappears in that case. That looks questionable, but changing it would alter behaviour, so I keep it out of this cleanup. Only the order of assignment inside SetCustomSizeControls shifts, with the height box now set before the width controls. Each assignment is independent and receives the same value, so the final state is identical.

A test should pin down that locking hides exactly the height label and box while the width pair stays as it was, that unlocking brings both back, and that SetCustomSizeControls still drives all five controls for Hidden and for Visible. The window is opened by type through KWindowManager, and that is unaffected since only private members change.

@@ -170,11 +170,20 @@
 
 		private void SetCustomSizeControls(System.Windows.Visibility visibility)
 		{
-			lbl_custom_height.Visibility = visibility;
+			SetCustomHeightControls(visibility);
 			lbl_custom_width.Visibility = visibility;
 			txt_custom_width.Visibility = visibility;
+			cbx_cusotm_lock_len_width_radio.Visibility = visibility;
+		}
+
+		/// <summary>
+		/// Shows or hides the custom height label and its text box together. The aspect ratio
+		/// checkbox uses this on its own, leaving the width controls untouched.
+		/// </summary>
+		private void SetCustomHeightControls(System.Windows.Visibility visibility)
+		{
+			lbl_custom_height.Visibility = visibility;
 			txt_custom_height.Visibility = visibility;
-			cbx_cusotm_lock_len_width_radio.Visibility = visibility;
 		}
 
 		private void SetTargetRegion(System.Windows.Visibility visibility)
@@ -360,14 +369,12 @@
 		{
 			// With the aspect ratio locked, only the width input stays visible; unchecking shows
 			// the height inputs again.
-			lbl_custom_height.Visibility = System.Windows.Visibility.Hidden;
-			txt_custom_height.Visibility = System.Windows.Visibility.Hidden;
+			SetCustomHeightControls(System.Windows.Visibility.Hidden);
 		}
 
 		private void cbx_cusotm_lock_len_width_radio_Unchecked(object sender, RoutedEventArgs e)
 		{
-			lbl_custom_height.Visibility = System.Windows.Visibility.Visible;
-			txt_custom_height.Visibility = System.Windows.Visibility.Visible;
+			SetCustomHeightControls(System.Windows.Visibility.Visible);
 		}
 	}
 }
